The name dialog's error handling is spread out. Two methods each look up the error label and set the error flag in their own way. The end-of-edit check repeats "show this message and mark the name invalid" once for each rule. That makes the next validation rule awkward to add. Error display and validation should be simpler and less repetitive, with exactly the same visible behaviour and closing rules.

Today `showError` and `hideError` each find the "error" child of `CurrentPanel` and fetch its `Text` component. They also each toggle `enabled` on it and set `ErrorEnabled`. The two bodies differ only in whether the label ends up on or off, whether its text is replaced, and whether a null `CurrentPanel` is checked first. In `handleEndEdit`, the empty-name rule and the existing-profile rule each call `showError` with a localized string and then set `valid = false`. The `else` branch hides the error. So every new rule means another copy of the same two lines. Every change to how an error is shown has to be made in two methods that must agree on `ErrorEnabled`.

I want one place that puts the label into a given state: a message string shows it, and null hides it. The rules in `handleEndEdit` then only decide which message applies, if any, and the display happens once. I considered letting `showError` accept null and dropping `hideError` entirely. But `show()` calls `hideError()` before `applyAppear`, and its comment relies on `hideError` returning quietly while `CurrentPanel` is null. `showError` has never had that guard. Giving it one would turn a current exception into a silent no-op, which is a behaviour change. So `hideError` keeps its null check and delegates to the shared method. The shared method, like the old `showError`, assumes a panel exists.

For the same reason, the end-of-edit path still calls `hideError` rather than the shared method when no rule fails. That keeps the exact guard the old `else` branch had. When a rule fails, the shared method is called with the message and `valid` becomes false, as before. The trimming block above stays as it is, so a name that had spaces removed is still refocused and left invalid. The closing rule with `Joystick.Impl.Enabled` below also stays as it is. The order of the checks is kept: an empty name is reported before any profile lookup, and the profile lookup is still skipped in `SingleNameMode`.

Two examples. With input "  " the trimmed `NameText` is empty. Today `showError` is called with the "error_name.empty" string, the label is enabled with that text, and `ErrorEnabled` and `valid` become true and false. Under the new lines the chosen message is that same string, the shared method enables the label with it and sets `ErrorEnabled` to true, and `valid` is false. With input "Ann", when no profile named "Ann" exists, no message is chosen. `hideError` disables the label and clears `ErrorEnabled`, `valid` stays true, and with joystick input the window closes, just as now.

A test should check three things. An empty name and a duplicate name each set the label text and leave `ErrorEnabled` true, so `handleOkClick` does nothing. A duplicate name is accepted in `SingleNameMode`. A valid name clears a previously shown error. Calling `show()` should still leave the label hidden.

@@ -81,12 +81,18 @@
 			forceBeginEdit();
 	}
 
-	private void showError(string errorStr)
+	/// <summary>
+	/// Shows errorStr in the error label, or hides the label when errorStr is null, and keeps
+	/// ErrorEnabled in step with what is visible. Expects the panel to exist.
+	/// </summary>
+	private void setError(string errorStr)
 	{
+		bool hasError = errorStr != null;
 		Text errorTextComponent = CurrentPanel.transform.Find("error").GetComponent<Text>();
-		errorTextComponent.enabled = true;
-		errorTextComponent.text = errorStr;
-		ErrorEnabled = true;
+		errorTextComponent.enabled = hasError;
+		if (hasError)
+			errorTextComponent.text = errorStr;
+		ErrorEnabled = hasError;
 	}
 
 	private void hideError()
@@ -94,9 +100,7 @@
 		if (CurrentPanel == null)
 			return;
 
-		Text errorTextComponent = CurrentPanel.transform.Find("error").GetComponent<Text>();
-		errorTextComponent.enabled = false;
-		ErrorEnabled = false;
+		setError(null);
 	}
 	
 	private void handleEndEdit(string text)
@@ -125,14 +129,15 @@
 			valid = false;
 		}
 
+		string errorStr = null;
 		if (NameText == string.Empty)
+			errorStr = GameScript.Localization.getString("error_name.empty");
+		else if (!SingleNameMode && GameScript.ProfileMgr.getProfileByName(NameText) != null)
+			errorStr = GameScript.Localization.getString("error_name.exist");
+
+		if (errorStr != null)
 		{
-			showError(GameScript.Localization.getString("error_name.empty"));
-			valid = false;
-		}
-		else if (!SingleNameMode && GameScript.ProfileMgr.getProfileByName(NameText) != null)
-		{
-			showError(GameScript.Localization.getString("error_name.exist"));
+			setError(errorStr);
 			valid = false;
 		}
 		else
